When the shell asks the user something through the short message-box call (title, text, kind, buttons), nothing is recorded anywhere. Afterwards there is no way to tell from a trace or log which prompt appeared, with what wording, or what the user answered. That makes "a box came up and then it went wrong" reports hard to follow. The shell interactions should leave a diagnostic trail for these prompts: one line when the box opens and one with the answer. Implementations should be able to send that trail into their own log, without changing what the prompt returns.

The convenience overload of `ShowMessage` at the bottom of the interface is a default interface member. It builds a `MessageDialogOptions` from its eight arguments and returns whatever `ShowMessage(MessageDialogOptions)` gives back, as a single expression. No other code runs there. So a confirmation or error box raised this way leaves no mark: the title, the text and the choice all vanish once the box closes. Most of the view model's prompts probably go through this shorthand, because it is the only one that takes plain arguments.

The interface is the one place every implementation shares. The window implements it and so does the sample class, so a trail written in the default overload reaches both without touching either. If only the window wrote it, the sample and any test double would need the same code copied into them. Those implementations also cannot see the overload's arguments unless they re-implement it.

I want the destination to be replaceable, so I am not hard-wiring `System.Diagnostics.Trace` into the overload. I will add one small default member that takes an area and a message and writes the message to `Trace` under the category "Pelbezo.Shell." plus the area. The overload calls that member, and an implementation that keeps its own log can override it. I write the type fully qualified, the same way the file already writes `System.Guid`. That avoids a new using that could collide with a same-named type in one of the imported project namespaces. `Trace.WriteLine` is compiled in whenever TRACE is defined, which the SDK defines for both debug and release builds. No trace listener is configured here, so by default the cost is a formatted string.

The overload changes from an expression body to a block. It writes one line before showing, with the kind, the quoted title, the buttons and the message text. It keeps the result in a local, writes a second line with the title and the result, and returns the same result. Take a call with title "Delete files", message "Remove 3 tasks?" and some kind and buttons. Today it shows the box and returns its result with nothing written. After the change, the same box appears and the caller gets the identical `MessageResult`. In between, two lines appear under category "Pelbezo.Shell.Message": `<kind> "Delete files" [<buttons>] shown: Remove 3 tasks?`, and then `"Delete files" answered: ` followed by the result's string form. `MessageResult` is built positionally in the sample (`new(MessageChoice.Cancel, false)`), so it is probably a record and prints its choice and checkbox state. If it turns out not to be, the line still names the prompt, which is the main point.

The trace does not cover callers that pass a `MessageDialogOptions` straight to the abstract overload. The interface cannot intercept an abstract member. The doc comment on the new member says an implementation may route diagnostics to its own log, and the doc on the shorthand says exactly what it writes, so nobody assumes the options overload is covered too. I also widen the interface summary, which lists dialogs, the shell and the operating system, to mention diagnostics, so the description matches the members.

The message text can contain paths and addresses the user already sees in the box. That is no more than the window shows, and it goes only to trace listeners the application chooses to attach. Multi-line messages stay as they are. A listener writes them as they come, and truncating them would lose exactly the wording I want to recover.

Callers stay unaffected. The signature, parameter defaults and return value of the shorthand are unchanged. The added member has a body, so the sample implementation and the window still compile without implementing it.

A test should implement the interface with a fake `ShowMessage(MessageDialogOptions)` returning a fixed result and override the diagnostic member to collect lines. It should check three things: a call through the shorthand returns that exact result; exactly two lines are collected, in order, under area "Message"; and the first line contains the title and message while the second contains the title. A second test should confirm the shorthand still passes every argument, including checkbox and button texts, into the options unchanged.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Everything the shell view model needs from its surroundings that it should not reach for itself
-/// - dialogs, the shell and the operating system. The window implements it; a test implements it too.
+/// - dialogs, the shell and the operating system, plus a place to write diagnostics about them.
+/// The window implements it; a test implements it too.
 /// </summary>
 public interface IShellInteractions
 {
@@ -76,6 +77,14 @@
     /// <summary>Shows a declarative themed message box and returns what the user chose.</summary>
     MessageResult ShowMessage(MessageDialogOptions options);
 
+    /// <summary>
+    /// Writes one line of shell diagnostics under <paramref name="area"/> (for example "Message").
+    /// The default writes to <see cref="System.Diagnostics.Trace"/> with the category "Pelbezo.Shell." plus the area;
+    /// an implementation with its own log may route it there instead. It must not show anything to the user.
+    /// </summary>
+    void WriteDiagnostic(string area, string message)
+        => System.Diagnostics.Trace.WriteLine(message, "Pelbezo.Shell." + area);
+
     /// <summary>Opens a file with its associated program.</summary>
     void OpenFile(string path);
 
@@ -127,11 +136,18 @@
     /// <summary>Quits the application (closing, not "stop and exit").</summary>
     void Exit();
 
+    /// <summary>
+    /// Shorthand for <see cref="ShowMessage(MessageDialogOptions)"/>. Writes a diagnostic line with the kind, title,
+    /// buttons and text before the box opens and another with the answer after it closes, so a log shows which
+    /// prompt the user saw and what they chose. The result is returned unchanged.
+    /// </summary>
     MessageResult ShowMessage(string title, string message,
         MessageKind kind,
         MessageButtons buttons, string? checkBoxText = null,
         bool checkBoxDefault = false, string? primaryText = null, string? secondaryText = null)
-        => ShowMessage(new MessageDialogOptions
+    {
+        WriteDiagnostic("Message", $"{kind} \"{title}\" [{buttons}] shown: {message}");
+        var result = ShowMessage(new MessageDialogOptions
         {
             Title = title,
             Message = message,
@@ -142,4 +158,7 @@
             PrimaryText = primaryText,
             SecondaryText = secondaryText
         });
+        WriteDiagnostic("Message", $"\"{title}\" answered: {result}");
+        return result;
+    }
 }
